In the Level 2 Stage 8 content, the pages that only show text, some with a picture, are each written out in full. Every such page repeats its own step id in every widget, its counter text twice and the same settings. The ids that the thumbs buttons and the jump past the second 2/11 page point to are also typed separately from the steps they name, so one wrong character leaves navigation pointing nowhere.

Each of these facts should be stated once, so these pages are safe to maintain. The content produced must stay exactly the same, including order, ids and texts.

The builders for steps 349, 350, 351, 352, 353 and 361 all do the same job. Each makes a step model with no continue check, missing values allowed and int.MaxValue allowed failed checks. After it come a ContentTitle and a StepCounter at row 6 and a ContentDescription at row 7. Steps 351, 353 and 361 add a ContentImage at row 8. Nothing on these pages takes input, so what separates one from another is only ids, keys, a number and perhaps an image name.

The cost lies in how often each of those facts is written. A step's id stands once in its step model and again as parentId in every widget, so four times on a plain page and five on one with an image. The counter text stands in the StepCounter and again at the end of rawText. Someone who copies a page to make a new one has to replace all of these by hand, and the compiler notices none that are missed, because a wrong Guid is still a valid Guid.

The same weakness reaches across builders. The first image button on step 348 carries the literal starting 2979fdd0, which has to equal the id of step 349. The second carries the one starting 8b54d94e, which has to equal the id of step 350. Step 349 carries the literal starting 45423776 as customNextStepId, which has to equal the id of step 351. The comments in steps 350 and 351 even warn that the values must stay equal, which tells me the code should hold that rule itself.

I therefore want two things. The three step ids that are referred to from another builder become named static fields, Step349Id, Step350Id and Step351Id, read by both the step and whatever points at it. The shared page shape moves into one private method, CreateDisplayStep, which takes the few facts that differ and uses the step id for the model and for every widget's parentId.

I considered going further and driving these pages from a table of records with a loop. The existing structure has one builder per step, joined by AddRange calls in a fixed order, and the summaries on those builders hold useful explanation. Keeping the builder methods and shrinking their bodies leaves that order alone and gives each page an obvious home, so I prefer it to a table.

I also considered sending the pages with buttons, lists or rating inputs through the same method. Step 348 shows why I stop short: it has a continue check with one allowed failed check, and its buttons carry a long set of explicit arguments. A helper that covered those as well would need so many parameters that it would be harder to read than the calls it replaces. The display-only pages are the group that truly has one shape.

One difference inside that group is easy to lose. On step 350 the step model's title is Level2Etappe8Step2Headline, while the ContentTitle widget shows Level2Etappe8Step2Headline2. On the other five the two keys are equal. So the helper takes title for the step and an optional contentTitle for the widget, falling back to title when none is given. Without that, the second 2/11 page would quietly take on the headline of the first.

The second special case is customNextStepId, which only step 349 sets. I do not want to hand the factory a filler value for the other pages, because an empty Guid is probably not the same as leaving the argument out, and the factory's default still has to be respected. The helper therefore takes a nullable Guid and makes the step model in one of two ways: with the argument when there is a value, and without it otherwise. The two calls look alike, but that is the price of leaving the factory's default in charge exactly as today.

The image works in a similar way. When imageSource is null, no widget is made at all, so steps 349, 350 and 352 still end after the description. When it is given, the helper appends a ContentImage at row 8 named 8 ContentImage, with WidgetListType.None, the same arguments the three image pages pass now. Image id and image source have to be given together, and the three callers do so. A caller that gave only a source would get an empty id, so the helper's summary says that the two belong together.

Take step 350 as an example. Today its first object has the id starting 8b54d94e and rawText 350_Übungsprogramm_Level2_Etappe8_2/11, followed by three widgets whose parentId repeats that id. With the helper, stepNumber 350 and counter 2/11 give the same rawText, Step350Id gives the same id and the same three parents, and the second headline key arrives through contentTitle. The result is again four objects in the same order.

Step 361 is the other useful example, since it has an image and a two-digit position. Its rawText is 361_Übungsprogramm_Level2_Etappe8_10/11 today, and number 361 with counter 10/11 gives exactly that. It yields five objects, the last being the ContentImage with a361_Karte.png and the id starting 530723ba. Keeping counter as whole text, and not as a bare position, means StepCounter and rawText share one value with no formatting decision in between.

Some comments have to move with the code. The warnings in steps 350 and 351 about keeping ids equal lose their purpose once the value exists in one place, so they go, and the new fields explain who uses them. The remark in step 349 about the unchecked settings belongs to the helper, where those settings now live. The summary above CreateLevelAndStageModel says the stage id literal appears in every step model below, which would no longer be precise, so it should name the helper and the builders that still make their own step model.

The outward surface does not move: CreateStageWithChildren keeps its signature and result type, and the helper and the id fields are private. The step and widget ids probably matter to saved progress, so I treat each Guid as fixed and carry it over character by character. Static readonly fields suit them, since Guid is an immutable value and sharing it between calls or instances has no side effects.

A test should pin the whole list as it is now: the number of objects, their types, their order, and every id, parentId, title, rawText, row, name and text. Beyond that snapshot, the cases worth naming are the separate headline on step 350, the jump from step 349 to step 351, the absence of a custom next step on the other display pages, and the image widget appearing only on 351, 353 and 361. A check that both button targets on step 348 match the id of a step in the list would guard the navigation itself.

@@ -33,6 +33,25 @@
             /// change there alters those widgets without touching this file.
             /// </summary>
             private readonly WidgetFactory _widgetFactory;
+
+        #endregion
+
+        #region  Step ids
+
+            /// <summary>
+            /// Step 349, the target of the first button on step 348.
+            /// </summary>
+            private static readonly Guid Step349Id = new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08");
+
+            /// <summary>
+            /// Step 350, the target of the second button on step 348.
+            /// </summary>
+            private static readonly Guid Step350Id = new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e");
+
+            /// <summary>
+            /// Step 351, which step 349 names as its customNextStepId.
+            /// </summary>
+            private static readonly Guid Step351Id = new Guid("45423776-578f-4e6f-ab5c-0882ba082f00");
 
         #endregion
 
@@ -89,7 +108,7 @@
         /// <summary>
         /// Builds the two top models. The level id literal appears twice, as the level's own id and
         /// as the stage's levelID, so both must change together. The stage id literal appears again
-        /// as parentId in every step model below.
+        /// as parentId in CreateDisplayStep and in every builder that makes its own step model.
         /// </summary>
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
@@ -119,6 +138,45 @@
         }
         
         /// <summary>
+        /// Builds a page that only shows content: the step model, then title, counter and
+        /// description, then a ContentImage at row 8 if imageSource is given. imageId and
+        /// imageSource belong together. contentTitle is needed only where the headline on the page
+        /// differs from the step's own title. stepNumber and counter also make up the rawText.
+        /// </summary>
+        private List<BaseModelGuid> CreateDisplayStep(Guid stepId, int stepNumber, string counter,
+                                                      string title, string description,
+                                                      Guid titleId, Guid counterId, Guid descriptionId,
+                                                      string contentTitle = null, Guid? customNextStepId = null,
+                                                      Guid imageId = default, string imageSource = null)
+        {
+            var stageId = new Guid("31834142-9795-4016-a2c0-4209ee9ac674");
+            var rawText = $"{stepNumber}_Übungsprogramm_Level2_Etappe8_{counter}";
+
+            // These pages have no continue check, allow missing values, and pass int.MaxValue rather
+            // than a small count as the allowed failed checks. customNextStepId is left out when
+            // none is given, so that the factory's own default applies.
+            var step = customNextStepId.HasValue
+                ? _widgetFactory.CreateStepModel(id:stepId, parentId:stageId, title:title, rawText:rawText, hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue, customNextStepId:customNextStepId.Value)
+                : _widgetFactory.CreateStepModel(id:stepId, parentId:stageId, title:title, rawText:rawText, hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue);
+
+            var objects = new List<BaseModelGuid>()
+                {
+                    step,
+                    //Main Stackview
+                    _widgetFactory.CreateWidgetModel(id:titleId, parentId:stepId,row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:contentTitle ?? title),
+                    _widgetFactory.CreateWidgetModel(id:counterId, parentId:stepId,row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:counter),
+                    _widgetFactory.CreateWidgetModel(id:descriptionId, parentId:stepId,row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:description),
+                };
+
+            if (imageSource != null)
+            {
+                objects.Add(_widgetFactory.CreateWidgetModel(id:imageId, parentId:stepId,row:8, widgetType: WidgetType.ContentImage, widgetDataType:WidgetDataType.None, name:"8 ContentImage", imageOrIconSource1:imageSource, widgetListType: WidgetListType.None));
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Step 348 has a continue check that allows one failed check and does not allow missing
         /// values. Its two ImageButton widgets both use ActionType.SwitchForPageNavigation and
         /// differ only in id, icon and target: Daumenhoch_button_select.png names step 349's id,
@@ -142,14 +200,14 @@
                                          bool1:false, bool2:false, popupTitle:null,
                                          popupMessage:null,
                                          actionType:ActionType.SwitchForPageNavigation, attitudesEnum:AttitudesEnum.None, 
-                                         characteristicsEnum:CharacteristicsEnum.None, usedHelpEnum:UsedHelpEnum.None, switchPageNavigationOption1:new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08")), 
+                                         characteristicsEnum:CharacteristicsEnum.None, usedHelpEnum:UsedHelpEnum.None, switchPageNavigationOption1:Step349Id),
                             _widgetFactory.CreateWidgetModel(id:new Guid("2ed2e07d-244b-418f-a677-801e69c9fba7"), parentId:new Guid("12b18038-1ea0-4039-a350-f4feb0fffb92"),row:8, widgetType: WidgetType.ImageButton, widgetDataType:WidgetDataType.None, name:"8 ImageButton 2", text1:null, 
                                          text2:null, text4:null, text5:null, imageOrIconSource1:"Daumenrunter_button_select.png", imageOrIconSource2:null, videoSource:null, audioSource:null,
                                          text3:null, numberValue1:Double.MinValue, numberValue2:Double.MinValue,
                                          bool1:false, bool2:false, popupTitle:null,
                                          popupMessage:null,
                                          actionType:ActionType.SwitchForPageNavigation, attitudesEnum:AttitudesEnum.None, 
-                                         characteristicsEnum:CharacteristicsEnum.None, usedHelpEnum:UsedHelpEnum.None, switchPageNavigationOption1:new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e"))
+                                         characteristicsEnum:CharacteristicsEnum.None, usedHelpEnum:UsedHelpEnum.None, switchPageNavigationOption1:Step350Id)
                 };
             
             return objects;
@@ -163,19 +221,12 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep349_Etappe8()
         {
-            // Like most steps here, it has no continue check, allows missing values, and passes
-            // int.MaxValue rather than a small count as the allowed failed checks. Its page holds
-            // only title, counter and description.
-            var objects = new List<BaseModelGuid>()
-                {
-                                              _widgetFactory.CreateStepModel(id:new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step2Headline", rawText:"349_Übungsprogramm_Level2_Etappe8_2/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue, customNextStepId:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00")),
-                 //Main Stackview
-                           _widgetFactory.CreateWidgetModel(id:new Guid("a7f5a7b1-266e-48cb-b99a-c0114d36d713"), parentId:new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step2Headline"),     
-                           _widgetFactory.CreateWidgetModel(id:new Guid("83041fe4-f354-4a36-9165-a3f5d13d6146"), parentId:new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"2/11"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("91f78af1-bb98-4437-b34e-46cf24e5e882"), parentId:new Guid("2979fdd0-19e2-4bf9-884b-89e7babc3e08"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step2Text"),
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:Step349Id, stepNumber:349, counter:"2/11",
+                                     title:"Level2Etappe8Step2Headline", description:"Level2Etappe8Step2Text",
+                                     titleId:new Guid("a7f5a7b1-266e-48cb-b99a-c0114d36d713"),
+                                     counterId:new Guid("83041fe4-f354-4a36-9165-a3f5d13d6146"),
+                                     descriptionId:new Guid("91f78af1-bb98-4437-b34e-46cf24e5e882"),
+                                     customNextStepId:Step351Id);
         }
 
         
@@ -186,18 +237,12 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep350_Etappe8()
         {
-            // Its id must stay equal to switchPageNavigationOption1 on step 348's second button,
-            // or that button points at no step in this list.
-            var objects = new List<BaseModelGuid>()
-                {
-                        _widgetFactory.CreateStepModel(id:new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step2Headline", rawText:"350_Übungsprogramm_Level2_Etappe8_2/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue),
-                    //Main Stackview
-                            _widgetFactory.CreateWidgetModel(id:new Guid("b18bcce5-7af0-406b-82e9-ecf2cc3f544a"), parentId:new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step2Headline2"),
-                            _widgetFactory.CreateWidgetModel(id:new Guid("7f917a08-0681-48c9-978e-0e6e7995a48c"), parentId:new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"2/11"),
-                            _widgetFactory.CreateWidgetModel(id:new Guid("a821b267-297a-496a-a045-fb28c4d10fbe"), parentId:new Guid("8b54d94e-dd09-48e3-bdc9-85c3a52e341e"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step2Text2"),     
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:Step350Id, stepNumber:350, counter:"2/11",
+                                     title:"Level2Etappe8Step2Headline", description:"Level2Etappe8Step2Text2",
+                                     titleId:new Guid("b18bcce5-7af0-406b-82e9-ecf2cc3f544a"),
+                                     counterId:new Guid("7f917a08-0681-48c9-978e-0e6e7995a48c"),
+                                     descriptionId:new Guid("a821b267-297a-496a-a045-fb28c4d10fbe"),
+                                     contentTitle:"Level2Etappe8Step2Headline2");
         }
 
         
@@ -208,19 +253,12 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep351_Etappe8()
         {
-            // Its id must stay equal to the customNextStepId in step 349, or that jump points at
-            // no step.
-            var objects = new List<BaseModelGuid>()
-                {
-                                              _widgetFactory.CreateStepModel(id:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step3Headline", rawText:"351_Übungsprogramm_Level2_Etappe8_3/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue),
-                 //Main Stackview
-                           _widgetFactory.CreateWidgetModel(id:new Guid("2de8b5ac-cc5f-4f06-86f3-6a908d5658af"), parentId:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step3Headline"),    
-                           _widgetFactory.CreateWidgetModel(id:new Guid("cd8d4628-d39e-441e-9dd1-0079e31e9d41"), parentId:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"3/11"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("04d4afb1-77bb-4df2-9f98-3024d05042f3"), parentId:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step3Text"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("ceb15b85-3f1c-465e-bad3-df3e6ecb7a2f"), parentId:new Guid("45423776-578f-4e6f-ab5c-0882ba082f00"),row:8, widgetType: WidgetType.ContentImage, widgetDataType:WidgetDataType.None, name:"8 ContentImage", imageOrIconSource1:"Helfer_Entspannungsziele.png", widgetListType: WidgetListType.None)
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:Step351Id, stepNumber:351, counter:"3/11",
+                                     title:"Level2Etappe8Step3Headline", description:"Level2Etappe8Step3Text",
+                                     titleId:new Guid("2de8b5ac-cc5f-4f06-86f3-6a908d5658af"),
+                                     counterId:new Guid("cd8d4628-d39e-441e-9dd1-0079e31e9d41"),
+                                     descriptionId:new Guid("04d4afb1-77bb-4df2-9f98-3024d05042f3"),
+                                     imageId:new Guid("ceb15b85-3f1c-465e-bad3-df3e6ecb7a2f"), imageSource:"Helfer_Entspannungsziele.png");
         }
 
         
@@ -230,16 +268,11 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep352_Etappe8()
         {
-            var objects = new List<BaseModelGuid>()
-                {
-                                              _widgetFactory.CreateStepModel(id:new Guid("ffa5ba19-ae2b-4c8f-9a7a-e38aec96bc94"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step4Headline", rawText:"352_Übungsprogramm_Level2_Etappe8_4/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue),
-                 //Main Stackview
-                           _widgetFactory.CreateWidgetModel(id:new Guid("7ebda1c1-a642-441b-9bae-89e5e83a3b4c"), parentId:new Guid("ffa5ba19-ae2b-4c8f-9a7a-e38aec96bc94"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step4Headline"),     
-                           _widgetFactory.CreateWidgetModel(id:new Guid("4f2f64a6-936f-4e49-a0a6-5e04b96b1cf8"), parentId:new Guid("ffa5ba19-ae2b-4c8f-9a7a-e38aec96bc94"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"4/11"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("adc50714-8a15-4921-b6cc-51872f1fb6f2"), parentId:new Guid("ffa5ba19-ae2b-4c8f-9a7a-e38aec96bc94"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step4Text"),
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:new Guid("ffa5ba19-ae2b-4c8f-9a7a-e38aec96bc94"), stepNumber:352, counter:"4/11",
+                                     title:"Level2Etappe8Step4Headline", description:"Level2Etappe8Step4Text",
+                                     titleId:new Guid("7ebda1c1-a642-441b-9bae-89e5e83a3b4c"),
+                                     counterId:new Guid("4f2f64a6-936f-4e49-a0a6-5e04b96b1cf8"),
+                                     descriptionId:new Guid("adc50714-8a15-4921-b6cc-51872f1fb6f2"));
         }
 
         
@@ -249,17 +282,12 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep353_Etappe8()
         {
-            var objects = new List<BaseModelGuid>()
-                {
-                                              _widgetFactory.CreateStepModel(id:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step5Headline", rawText:"353_Übungsprogramm_Level2_Etappe8_5/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue),
-                 //Main Stackview
-                           _widgetFactory.CreateWidgetModel(id:new Guid("2ca0a7cb-5ed9-4365-8cd4-77aa9e6a88cd"), parentId:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step5Headline"),     
-                           _widgetFactory.CreateWidgetModel(id:new Guid("1609536d-a6eb-4154-8c00-e0652a51063c"), parentId:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"5/11"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("90252743-53c8-4a88-ae60-70c4776b23c1"), parentId:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step5Text"),
-                           _widgetFactory.CreateWidgetModel(id:new Guid("c19e419a-ad7c-468d-839d-24594ca94ff3"), parentId:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"),row:8, widgetType: WidgetType.ContentImage, widgetDataType:WidgetDataType.None, name:"8 ContentImage", imageOrIconSource1:"Helfer_Entspannungsziele.png", widgetListType: WidgetListType.None),
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:new Guid("8295dff4-7482-4934-a46f-fd1a193bb1a6"), stepNumber:353, counter:"5/11",
+                                     title:"Level2Etappe8Step5Headline", description:"Level2Etappe8Step5Text",
+                                     titleId:new Guid("2ca0a7cb-5ed9-4365-8cd4-77aa9e6a88cd"),
+                                     counterId:new Guid("1609536d-a6eb-4154-8c00-e0652a51063c"),
+                                     descriptionId:new Guid("90252743-53c8-4a88-ae60-70c4776b23c1"),
+                                     imageId:new Guid("c19e419a-ad7c-468d-839d-24594ca94ff3"), imageSource:"Helfer_Entspannungsziele.png");
         }
 
         
@@ -362,17 +390,12 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep361_Etappe8()
         {
-            var objects = new List<BaseModelGuid>()
-                {
-                                              _widgetFactory.CreateStepModel(id:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"), parentId:new Guid("31834142-9795-4016-a2c0-4209ee9ac674"), title:"Level2Etappe8Step10Headline", rawText:"361_Übungsprogramm_Level2_Etappe8_10/11", hasContinueCheck:false, canContinueIfValuesMissing:true,allowedFailedChecks:int.MaxValue),
-                 //Main Stackview
-                     _widgetFactory.CreateWidgetModel(id:new Guid("045d5064-1900-4918-bbbb-584833231f6d"), parentId:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"),row:6, widgetType: WidgetType.ContentTitle, widgetDataType:WidgetDataType.None, name:"6 ContentTitle", text1:"Level2Etappe8Step10Headline"),     
-                     _widgetFactory.CreateWidgetModel(id:new Guid("a0899150-7c99-4894-8488-0e1ffa6339e6"), parentId:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"),row:6, widgetType: WidgetType.StepCounter, widgetDataType:WidgetDataType.None, name:"6 StepCounter", text1:"10/11"),
-                     _widgetFactory.CreateWidgetModel(id:new Guid("986d8111-f436-4d3e-9308-4e6a37c5e6df"), parentId:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"),row:7, widgetType: WidgetType.ContentDescription, widgetDataType:WidgetDataType.None, name:"7 ContentDescription", text1:"Level2Etappe8Step10Text"),
-                     _widgetFactory.CreateWidgetModel(id:new Guid("530723ba-dcc4-4190-ae40-580bc6e8fa8d"), parentId:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"), row:8, widgetType: WidgetType.ContentImage, widgetDataType:WidgetDataType.None, name:"8 ContentImage", imageOrIconSource1:"a361_Karte.png", widgetListType: WidgetListType.None),
-                };
-            
-            return objects;
+            return CreateDisplayStep(stepId:new Guid("cf2ae5d2-d912-4098-9bfe-6de3a331d685"), stepNumber:361, counter:"10/11",
+                                     title:"Level2Etappe8Step10Headline", description:"Level2Etappe8Step10Text",
+                                     titleId:new Guid("045d5064-1900-4918-bbbb-584833231f6d"),
+                                     counterId:new Guid("a0899150-7c99-4894-8488-0e1ffa6339e6"),
+                                     descriptionId:new Guid("986d8111-f436-4d3e-9308-4e6a37c5e6df"),
+                                     imageId:new Guid("530723ba-dcc4-4190-ae40-580bc6e8fa8d"), imageSource:"a361_Karte.png");
         }
         
         /// <summary>
